The exchange panel pays out whatever number is sitting in the output field, not what the input is worth at the moment of the trade. The output is only recomputed when an input button is pressed. If the station level changes while amounts are entered, Exchange pays at the old rate, for fuel→energy, organic→fuel and O2→fuel alike. The trade should always pay at the current station rate, and the output field should show that figure even when the trade is refused. The formula on screen and the payout should never disagree.

Each exchange pair has an input text and an output text. Calculate fills the output from the input using the divisor 2.5 - sstationlvl/5. Plus, Minus and Allin call it whenever they change an input. MakeChange never calls it. It parses both texts, checks that neither is "0" and that the stock covers the input, then subtracts the input and adds the output exactly as displayed. The comment in the fuel case says so: the player gets what Calculate last displayed.

That is only right while nothing feeds into the formula between the last button press and the exchange. The formula depends on onplanet.planetxml.sstationlvl, which lives on the planet state and not on this panel. The station is probably upgraded elsewhere in OnPlanet. OnPlanet already toggles this panel's block from sstationcomplete, so station state clearly changes while the scene is live. Once the level moves, the displayed output is stale and MakeChange credits it anyway.

Here is a concrete case. At level 0 the player presses Allin with 10 fuel, so fuel1 reads "10" and energy1 reads "4" (10 / 2.5). The station then reaches level 5 without the panel being touched. Today MakeChange takes 10 fuel and adds 4 energy. At the current rate it should add 6, because 10 / 1.5 is 6.67, which floors to 6. The same happens with organic2/fuel2 and o23/fuel3, since all three use the same divisor.

The cheapest fix would be one Calculate(type) call at the top of MakeChange, so the texts are refreshed before being read. I prefer to stop treating the output text as a source of truth. I will pull the formula into one private helper, Output, that takes the input amount and returns the floored result at the current level. Calculate will use it for all three fields. MakeChange will use it directly on the parsed input, keep the input and output in locals, write the output back into the field, and then apply the trade from those locals. The rate then lives in one place, so display and payout cannot drift apart. The trade also no longer parses a number it has just formatted.

The guard keeps its meaning. The input must be positive, the output must be positive, and the stock must cover the input. I write these as comparisons on the numbers instead of string comparisons against "0". Inputs only ever come from Plus, Minus, Allin and Zero, which produce non-negative integers, so fuelin > 0 matches fuel1.text != "0" for every value the panel can hold. The example in the old comment still holds: at level 0, 2 fuel gives 2 / 2.5 = 0.8, which floors to 0, so the trade is refused and nothing is spent. One small difference: an output that came out negative would now be refused rather than added. At the levels the comments describe, the divisor stays positive, so in practice nothing changes there.

I write the output field back before the guard, so a refused trade leaves the current rate on screen instead of the stale one. A successful trade still calls Zero, which clears both fields as before. The label updates for fueltext, energytext, organictext and o2text stay as they are, and so does the save into planetxml after the switch. The order of effects is unchanged: stock changes, fields cleared, labels rewritten, XML saved.

C# switch sections share one scope, so the locals need distinct names across the three cases: fuelin/energyout, organicin/fuelout2 and o2in/fuelout3. That also keeps them apart from the class's fuel1/fuel2/fuel3 fields. The helper takes a float so it can divide the parsed value the way the old inline expression did. For each input the result is the same as Calculate gave before, so the displayed numbers at a fixed level do not change.

Some comments need to change along with the code. The comment explaining the divisor moves with the formula into the helper. The fuel-case comment in MakeChange claimed the player gets what Calculate last displayed, which will no longer be true, so I rewrite it to say the output is worked out again at the current level. The header comment at the top of the class gets one more sentence saying MakeChange recomputes the output, since it otherwise says only that Calculate refreshes it.

Nothing public changes. PlusFuel, MinusO2, Allin, Zero, Calculate and MakeChange keep their names and signatures, so the UI buttons that probably call them by name keep working. Scenes still assigns the same six Text fields, and OnPlanet still reaches block through FindObjectOfType. The helper is private, so no caller sees it.

A test should set sstationlvl to 0, press Allin for fuel with 10 in stock, raise the level to 5, and call MakeChange("Fuel"). Energy should rise by 6 and fuel should fall by 10. Under the current code energy rises by 4. A second case should enter 2 fuel at level 0 and check that the trade is refused, stock is untouched, and energy1 reads "0". A third should repeat the first case for organic and O2 and check that fuel rises by the recomputed amount.

@@ -2,8 +2,9 @@
  * Runs the exchange panel: fuel becomes energy, and organic or O2 becomes fuel. The amounts live
  * only as text in the input and output Text fields and are parsed again on each use. Plus, Minus
  * and Allin change an input while keeping it between 0 and the floored stock, then Calculate
- * refreshes the output. MakeChange applies the trade to onplanet, clears the fields, updates
- * onplanet's labels and saves.
+ * refreshes the output. MakeChange works the output out again from the input at the current
+ * station level, applies the trade to onplanet, clears the fields, updates onplanet's labels
+ * and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,19 +107,23 @@
 			break;
 		}
 	}
+	// выход по текущему уровню станции
+	int Output(float amount){
+		// The divisor is 2.5 - sstationlvl/5. At level 0, 10 fuel gives 4 energy; at level 5,
+		// the divisor is 1.5 and 10 fuel gives 6.
+		return Mathf.FloorToInt (amount / (2.5f - (onplanet.planetxml.sstationlvl / 5f)));
+	}
 	// пересчёт полей
 	public void Calculate(string type){
 		switch (type) {
 		case "Fuel":
-			// The divisor is 2.5 - sstationlvl/5. At level 0, 10 fuel gives 4 energy; at level 5,
-			// the divisor is 1.5 and 10 fuel gives 6.
-			energy1.text = (Mathf.FloorToInt (float.Parse (fuel1.text) / (2.5f - (onplanet.planetxml.sstationlvl / 5f)))).ToString ();
+			energy1.text = Output (float.Parse (fuel1.text)).ToString ();
 			break;
 		case "Organic":
-			fuel2.text = (Mathf.FloorToInt (float.Parse (organic2.text) / (2.5f - (onplanet.planetxml.sstationlvl / 5f)))).ToString ();
+			fuel2.text = Output (float.Parse (organic2.text)).ToString ();
 			break;
 		case "O2":
-			fuel3.text = (Mathf.FloorToInt (float.Parse (o23.text) / (2.5f - (onplanet.planetxml.sstationlvl / 5f)))).ToString ();
+			fuel3.text = Output (float.Parse (o23.text)).ToString ();
 			break;
 		}
 	}
@@ -126,31 +131,40 @@
 	public void MakeChange(string type){
 		switch (type) {
 		case "Fuel":
-			// Both fields must be non-zero and the stock must cover the input. At level 0, 2 fuel
+			// The output is worked out again from the input at the current station level and
+			// written back to the field, so a figure left from an older level is never paid.
+			// Both amounts must be positive and the stock must cover the input. At level 0, 2 fuel
 			// floors to 0 energy, so the trade is refused and nothing is spent.
-			if (fuel1.text != "0" & energy1.text != "0" && onplanet.fuel >= float.Parse (fuel1.text)) {				
-				// Both amounts are read back from the texts, so the player gets what Calculate
-				// last displayed.
-				onplanet.fuel -= float.Parse (fuel1.text);
-				onplanet.energy += float.Parse (energy1.text);
+			float fuelin = float.Parse (fuel1.text);
+			int energyout = Output (fuelin);
+			energy1.text = energyout.ToString ();
+			if (fuelin > 0 && energyout > 0 && onplanet.fuel >= fuelin) {
+				onplanet.fuel -= fuelin;
+				onplanet.energy += energyout;
 				Zero ("Fuel");
 				onplanet.fueltext.text = onplanet.locale.langdata [4] + ": " + System.Math.Round (onplanet.fuel, 2) + " " + onplanet.locale.langdata [13];
 				onplanet.energytext.text = onplanet.locale.langdata [5] + ": " + System.Math.Round (onplanet.energy, 2) + " " + onplanet.locale.langdata [14];
 			}
 			break;
 		case "Organic":
-			if (organic2.text != "0" & fuel2.text != "0" && onplanet.organic >= float.Parse (organic2.text)) {
-				onplanet.organic -= float.Parse (organic2.text);
-				onplanet.fuel += float.Parse (fuel2.text);
+			float organicin = float.Parse (organic2.text);
+			int fuelout2 = Output (organicin);
+			fuel2.text = fuelout2.ToString ();
+			if (organicin > 0 && fuelout2 > 0 && onplanet.organic >= organicin) {
+				onplanet.organic -= organicin;
+				onplanet.fuel += fuelout2;
 				Zero ("Organic");
 				onplanet.organictext.text = onplanet.locale.langdata [3] + ": " + System.Math.Round (onplanet.organic, 2)  + " " + onplanet.locale.langdata [12];
 				onplanet.fueltext.text = onplanet.locale.langdata [4] + ": " + System.Math.Round (onplanet.fuel, 2) + " " + onplanet.locale.langdata [13];
 			}
 			break;
 		case "O2":
-			if (o23.text != "0" & fuel3.text != "0" && onplanet.o2 >= float.Parse (o23.text)) {
-				onplanet.o2 -= float.Parse (o23.text);
-				onplanet.fuel += float.Parse (fuel3.text);
+			float o2in = float.Parse (o23.text);
+			int fuelout3 = Output (o2in);
+			fuel3.text = fuelout3.ToString ();
+			if (o2in > 0 && fuelout3 > 0 && onplanet.o2 >= o2in) {
+				onplanet.o2 -= o2in;
+				onplanet.fuel += fuelout3;
 				Zero ("O2");
 				onplanet.o2text.text = onplanet.locale.langdata [7] + ": " + System.Math.Round (onplanet.o2, 2)  + " " + onplanet.locale.langdata [15];
 				onplanet.fueltext.text = onplanet.locale.langdata [4] + ": " + System.Math.Round (onplanet.fuel, 2) + " " + onplanet.locale.langdata [13];
